The intro slideshow can only be moved forward with the mouse, by clicking the tooltip, and there is no way at all to go back. A player who reads too fast, or clicks twice by accident, loses a message for good. The keyboard only offers Escape, which leaves the intro completely. While the tooltip is showing, the player should be able to step forward and back through the intro messages with the keyboard. Stepping back should replay the same Show animation. Mouse clicks and the zoom-out after the last message must keep working as they do now.

Today the intro is driven from two places. Start shows message 0 directly through ReadNextMessage. After that, each click on the tooltip calls NextMessage, which only sets the "Show" trigger on ui.Animator. The animation then probably reaches IntroTooltip, which calls IntroSceneCanvas.Instance.ReadNextMessage. That call writes the text of _node[_currentMessage] in the current language into ui.Text and increments _currentMessage. When the counter reaches 7, it fires ZoomOut and hides the tooltip. Update looks at a single key, Escape, and loads scene 1.

So there are two gaps. First, nothing on the keyboard advances the text. The tooltip's Button might react to Space or Return if the EventSystem happened to select it, but nothing here selects it, so probably not. Second, _currentMessage only ever goes up, and no call moves it down. A message that flashes past is gone.

I want keyboard input to go through exactly the path a click takes, rather than writing text directly. The text swap is tied to the Show animation through IntroTooltip. If a key press wrote ui.Text itself, it would skip that animation and the tooltip would look out of step with the text. Pressing a forward key therefore just calls NextMessage.

Going back needs the same animation, but ReadNextMessage is the only thing the animation calls, and its name and signature have to stay: IntroTooltip calls it. I considered a separate ReadPreviousMessage with a second trigger. That would need a new animator state and a second forwarding path in IntroTooltip, and neither belongs to this class. Instead I record the direction before firing the trigger. A private _pendingStep starts at 1. NextMessage sets it to 1, and a new public PreviousMessage sets it to -1 before setting "Show". ReadNextMessage reads it once and then resets it to 1. That way a later call from any other path behaves exactly as it does today.

The index arithmetic follows from what _currentMessage means. After a read, it holds the index of the message after the one on screen. To show the previous message, ReadNextMessage rewinds by two and then runs the existing read-and-increment. For example, at start message 0 is shown and _currentMessage is 1. Pressing Right Arrow fires NextMessage, the animation calls ReadNextMessage, message 1 appears, and the counter becomes 2. Pressing Left Arrow now sets _pendingStep to -1. ReadNextMessage drops the counter from 2 to 0, shows message 0, and leaves the counter at 1. Under the current code that Left Arrow does nothing and the player stays on message 1.

At the lower edge, PreviousMessage refuses to act when _currentMessage is below 2, meaning the screen shows message 0 or nothing has been read yet. Without that check the rewind would produce a negative index. ReadNextMessage also rewinds only when the counter is at least 2, as a second guard in case the flag is ever stale. Start needs no change. _pendingStep starts at 1, so the first call still reads index 0, and the comment there stays true.

The upper edge is the zoom-out. It relies on `_currentMessage == 7` being reached once. If a player could step back after the tooltip hid, moving forward again could fire ZoomOut a second time. So both keyboard directions work only while the tooltip is visible, checked with activeInHierarchy on ui.ToolTip. PreviousMessage also checks this itself, because it is public and could be wired to something else later. Once the seventh message has been read and the tooltip is hidden, nothing can move the counter down again, and the equality test still fires only once. I extend the comment next to that test to say why.

Which keys to use is a design choice, so they become public KeyCode arrays that can be edited in the inspector. NextMessageKeys defaults to Space, Return and RightArrow. PreviousMessageKeys defaults to LeftArrow and Backspace. Escape stays hard-coded and is checked first. After it loads scene 1, Update returns, so a key held in the same frame does nothing extra. A small static AnyKeyDown helper loops over an array with Input.GetKeyDown and treats a null array as "no keys". If someone clears the field in the inspector, that direction is simply disabled and nothing throws. If both arrays contain the same key, forward wins because it is checked first. That is a sensible tie-break.

One behavioural detail I accept is that several presses before the animation reaches IntroTooltip do not queue. Only the last direction recorded in _pendingStep applies when the read happens. A quick Left then Right before the event therefore moves forward. Clicking the tooltip during a pending back step does the same, since NextMessage resets the flag to 1. That matches how repeated clicks already collapse into whatever the animator does with the trigger, and it never moves the counter more than one step per read.

Callers see only additions. NextMessage keeps its signature and still fires "Show". It now also writes the private flag, which changes nothing for the click handler wired in the scene setup. ReadNextMessage keeps its signature and behaves as today unless PreviousMessage came first. SkipIntroScene and LoadGameChoice are untouched. The new public fields have defaults, so scenes that build the component in code, as the setup does with IntroMusic and ui, get working keys without touching them.

The header comment has to change with the code. It currently says NextMessage "only fires the Show animation trigger", which stops being true, and it says nothing about going back or about keys. I rewrite it to describe both directions, the recorded step and the keyboard arrays, and I keep the lines about Start, IntroTooltip, Escape and scene 3 as they are.

A test should pin down the index arithmetic around the edges. It should read message 0, step back, and find the text unchanged with no rewind. It should read 0 and 1, step back, and find message 0 with _currentMessage at 1. It should read 0, 1 and 2, step back twice, and find message 0. It should read through to index 6, check that ZoomOut fired once and the tooltip is inactive, then call PreviousMessage and check that nothing moves. Another case should clear PreviousMessageKeys to null and confirm that Update does not throw. Finally, two consecutive ReadNextMessage calls with no PreviousMessage in between should advance by one each, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Runs the intro slideshow. Start plays the intro music, parses Text/intro from Resources and
- * shows message 0, and each ReadNextMessage call shows the next entry in the current language.
- * NextMessage only fires the Show animation trigger, while IntroTooltip forwards to
- * ReadNextMessage. Escape loads scene 1 and LoadGameChoice loads scene 3.
+ * shows message 0, and each ReadNextMessage call shows the next entry in the current language,
+ * or the previous one when PreviousMessage asked for a step back. NextMessage and PreviousMessage
+ * record the direction and fire the Show animation trigger, while IntroTooltip forwards to
+ * ReadNextMessage. While the tooltip is visible, NextMessageKeys and PreviousMessageKeys drive
+ * the same two calls from the keyboard. Escape loads scene 1 and LoadGameChoice loads scene 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,18 @@
 
 	public AudioClip IntroMusic;
 
+	// Keys that advance the intro like a click on the tooltip does.
+	public KeyCode[] NextMessageKeys = { KeyCode.Space, KeyCode.Return, KeyCode.RightArrow };
+
+	// Keys that go back to the message shown before the current one.
+	public KeyCode[] PreviousMessageKeys = { KeyCode.LeftArrow, KeyCode.Backspace };
+
 	//-----------------------------------------------------------------
 
 	int _currentMessage;
+
+	// +1 reads forward, -1 reads the previous message on the next ReadNextMessage call.
+	int _pendingStep = 1;
 
 	//-------------
 
@@ -69,7 +80,44 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel(1);
-		}
+			return;
+		}
+
+		// Once the tooltip hides after the last message, the keys no longer step through the text.
+		if (!IsToolTipVisible())
+			return;
+
+		if (AnyKeyDown(NextMessageKeys))
+		{
+			NextMessage();
+		}
+		else if (AnyKeyDown(PreviousMessageKeys))
+		{
+			PreviousMessage();
+		}
+	}
+
+	//-----------------------------------------------------------------
+
+	bool IsToolTipVisible()
+	{
+		return ui.ToolTip != null && ui.ToolTip.gameObject.activeInHierarchy;
+	}
+
+	//-----------------------------------------------------------------
+
+	static bool AnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+				return true;
+		}
+
+		return false;
 	}
 
 	//-----------------------------------------------------------------
@@ -95,13 +143,34 @@
 
 	public void NextMessage()
 	{
+		_pendingStep = 1;
 		ui.Animator.SetTrigger("Show");
 	}
 
 	//-----------------------------------------------------------------
 
+	// Goes back one message through the same Show animation; does nothing on message 0
+	// or once the tooltip has been hidden after the last message.
+	public void PreviousMessage()
+	{
+		if (_currentMessage < 2 || !IsToolTipVisible())
+			return;
+
+		_pendingStep = -1;
+		ui.Animator.SetTrigger("Show");
+	}
+
+	//-----------------------------------------------------------------
+
 	public void ReadNextMessage()
 	{
+		// _currentMessage is the index after the message on screen, so stepping back means
+		// rewinding two places before reading.
+		if (_pendingStep < 0 && _currentMessage >= 2)
+			_currentMessage -= 2;
+
+		_pendingStep = 1;
+
 		// Each entry's text is keyed by the Language enum name, so with Language.fr the node path
 		// is [index][text][fr].
 		ui.Text.text = _node [_currentMessage] ["text"] [GameplayManager.Instance.Parameters.Language.ToString ()].Value;
@@ -109,7 +178,8 @@
 		_currentMessage++;
 
 		// After the seventh message, at indices 0 to 6, the view zooms out and the tooltip hides;
-		// the equality test fires this only once.
+		// the equality test fires this only once, since stepping back is refused once the
+		// tooltip is hidden.
 		if (_currentMessage == 7)
 		{
 			ui.AnimatorZoomOut.SetTrigger("ZoomOut");
